The Switch rewrite only notices a condition that a later Case repeats from an earlier one. A label repeated inside a single Case, such as Case 1, 2, 1, goes through untouched. VB accepts that, but C# rejects duplicate case labels, so the upgraded code does not compile and nothing warns the user.

Handle this too: keep the Case with the label listed once, and follow it with the dead-code warning and a commented-out Case for the dropped label. Switches that the rule already rewrites must give the same result as today.

Rule 3 exists because VB tolerates something that C# does not. In VB a Select may test the same value twice and the later test never wins; in C# two equal case labels in one switch are a compile error. The rule finds the duplicate, comments it out and leaves a dead-code warning.

The shape it accepts is written above MatchSwitchArgs: the cases must fit C1..., first Case, C2..., second Case, C3..., with the second Case repeating the first one's condition. That needs two separate Case forms. A switch whose only duplicate sits within one Case cannot fit, however the list is split, because no second form carries the value.

Take a Switch on x whose cases are Case(1, 2, 1, s1) and Case(3, s3). Today no value of the first Case appears in the second, so MatchSwitchArgs gives the empty stream. The branch for rule 3 in apply then does nothing more, and no rewrite is built. The repeated 1 stays in the tree and would come out as two equal labels on one section.

With the new code the same input reaches MatchRepeatedLabelArgs. The search binds C1 to an empty segment, C3 to Case(3, s3), C11 to an empty segment and Condition to 1. The remaining arguments 2, 1, s1 then split into C21 holding 2, the equal value 1, an empty C22, and Stat2 holding s1. The result lists Case(1, 2, s1), the warning, Rem(Case(1, Seq())) and Case(3, s3).

A second example shows what must not move. Cases Case(1, s1) and Case(1, s2) become Case(1, s1), the warning and Rem(Case(1, s2)), as the comment on the builder says. MatchSwitchArgs still runs first and still succeeds there, so the new search is never started and BuildSwitchResult is reached exactly as before.

That ordering is the main design decision. I could merge the new frames into the stream from MatchSwitchArgs, but the two kinds of frame bind different variables and need different builders, so call would have to tell them apart. It would also change what a call-x request receives for switches that already match. Trying the second search only on an empty stream avoids both. A switch with both faults gets the cross-Case rewrite first; the inner repeat is picked up if the rule is applied to the result again, which is probably how these rules are driven.

I also considered stretching the existing pattern so that both Case forms could be the same element. That would blur the meaning of C2 and make the builder emit one Case twice. A separate matcher states the new shape plainly, and closureid 3 remains the selector, so whoever creates the closure has nothing to change.

For the matching itself I want to lean on what is already there. After Condition is bound, the rest of the Case is the same problem as the second Case form: some labels, a value equalp to Condition, more labels, and the statement last. MatchC21List should do precisely that, ending in MatchSameCondition, and this reuse is the point I still have to check most carefully. The comment on MatchSameCondition says that Condition comes from the first Case, which is no longer the whole truth, so it has to mention the new source.

The last argument of a Case is its statement, not a label, and must not be mistaken for a repeat. In Case(1, s1) the search binds Condition to 1 and then looks in s1 alone. Even if s1 were equalp to 1, nothing would be left over to serve as the statement, so the split should fail. This deserves its own test, since it depends on the reused matcher insisting on one final element.

A label listed three times is handled one repeat at a time. Case(1, 1, 1, s1) first gives Case(1, 1, s1) with one warning and one commented label, and a further application gives Case(1, s1) with another. Each step makes the Case one label shorter, and the commented copy is headed by Rem rather than Case, so repeated application comes to an end.

Unlike the existing form, the new search does not enumerate every split across the whole switch. It stops at the first Case that has a repeat and at the first label in it that recurs, and returns the frames for that one. A call-x request may therefore see fewer alternatives than the number of repeats present. I think that is right here, because the alternatives only differ in which duplicate goes first, and it lets two plain loops do the work without more resumable segment steps in call.

On the output side, I put the warning and the commented Case after the kept Case, not before it. That is where they already stand in the documented example, so no comment ends up ahead of the first section of a switch. The commented copy uses an empty Seq as its body, since the real statement stays live in the kept Case and showing it as dead would mislead. The warning goes through LogAndGetEwi with LogmDeadcode and the Case and Switch atoms, so users see the kind of message they know.

The deferred steps need two new labels in call: 17 to continue with the cases once Expr is bound and guarded, and 18 to build the result for each frame on a call-x request. The state arrays follow the order of the casts, list, environment and globals for 17 and globals alone for 18. One effect to be aware of is that a Switch with an inner repeat used to fall to the no-match handling in apply and now yields a rewritten tree instead. That is the purpose of the work, but anything that relied on the miss would notice.

Tests should pin the two examples above, the repeat in a Case that is not first so that C1 and C3 are both filled, the triple label over two applications, and adjacent repeats such as Case(1, 1, s1). They should also hold down the negatives: distinct labels give no match, a statement equal to its label gives no match, and nothing is rewritten when GenerateCsharp is FALSE. Finally, a switch with both kinds of duplicate should give the cross-Case result first.

@@ -2,7 +2,8 @@
  * Implements four rewrite rules as one closure type whose closureid picks the rule: a prefix
  * lookup, a namespace-prefix registration, a Declare rewrite that swaps a Sub's non-public
  * modifiers for native and public ones, and a Switch rewrite that comments out a second Case
- * repeating the first Case's condition and logs a dead-code warning. apply matches the argument
+ * repeating the first Case's condition, or failing that a label repeated inside one Case, and
+ * logs a dead-code warning. apply matches the argument
  * list into frames of bindings, then builds the output in this closure's environment extended by a
  * matching frame. Each matcher returns a frame, a stream of frames, or KStream.theEmptyStream on
  * failure. Where a step may yield several frames, it passes a GenericInternalFunction or
@@ -84,6 +85,25 @@
 								globals}));
 					}
 				}
+				else
+				{
+					// No Case repeats the condition of an earlier one, so look for a single Case
+					// that lists one of its own labels twice.
+					matchresult = MatchRepeatedLabelArgs( args,  this.env,  globals);
+					if (((object)matchresult != (object)KStream.theEmptyStream))
+					{
+						bTemp5621_2 = (object)exp != (object)SymbolCatalog.SymbolCallXOperator;
+						if (bTemp5621_2)
+						{
+							rslt = this.BuildRepeatedLabelResult( env.adjoin((Frame)(object)matchresult.getHead()), globals);
+						}
+						else
+						{
+							rslt = matchresult.flatmap(new GenericInternalFunction((DelayedCallInterface) this, 18, new object[]{
+									globals}));
+						}
+					}
+				}
 				
 				break;
 			}
@@ -184,6 +204,13 @@
 		Flowable rslt = null;
 		switch (label)
 		{
+			case 18:
+				InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
+				rslt = BuildRepeatedLabelResult(InternalFunction.addjoinresult, (Globals)state[0]);
+				break;
+			case 17:
+				rslt = MatchRepeatedLabelCases((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
+				break;
 			case 16:
 				// The extended environment is written to addjoinresult, a static field reached
 				// through InternalFunction, and is also passed straight to the builder.
@@ -653,7 +680,8 @@
 	}
 
 	/// <summary>
-	/// Rule 3 matcher: the first argument is bound to Expr and checked by the GenerateCsharp guard;
+	/// First matcher of rule 3; MatchRepeatedLabelArgs is the second, tried when this one fails.
+	/// The first argument is bound to Expr and checked by the GenerateCsharp guard;
 	/// then label 15 requires exactly one more argument, a SegmentAtom of cases. The cases must fit
 	/// C1..., first Case, C2..., second Case, C3..., where the second Case repeats the first Case's
 	/// condition.
@@ -847,7 +875,8 @@
 	}
 
 	/// <summary>
-	/// Relies on Condition already being bound in cframe by the first Case. equalp is used, so a
+	/// Relies on Condition already being bound in cframe, either by the first Case or, when one
+	/// Case is searched for a repeated label, by MatchRepeatedLabel. equalp is used, so a
 	/// structurally equal condition matches even when it is a different object.
 	/// </summary>
 	public Flowable MatchSameCondition(  Compound exp,  Frame cframe,  Environment env,  Globals globals)
@@ -1061,6 +1090,83 @@
 	}
 
 	/// <summary>
+	/// Second matcher of rule 3, tried only when MatchSwitchArgs finds nothing. Expr is bound and
+	/// guarded in the same way; label 17 then searches the cases for one that repeats a label.
+	/// </summary>
+	public Flowable MatchRepeatedLabelArgs(  Compound exp,  Environment env,  Globals globals)
+	{
+		Frame newframe = PairFrame.nil;
+		if ((object)exp != (object)Compound.nil)
+		{
+			Flowable matchresult = CheckGenerateCsharpForSwitch( BindSwitchExpr( exp.car,  newframe,  env,  globals),  env,  globals);
+			return matchresult.flatmap(new GenericInternalFunction((DelayedCallInterface) this, 17, new object[]{exp.cdr, env, globals}));
+		}
+		else
+		{
+			return KStream.theEmptyStream;
+		} // if else
+	}
+
+	/// <summary>
+	/// Needs exactly one argument after Expr, a SegmentAtom of cases. The cases are tried from left
+	/// to right and the search stops at the first one that repeats a label; C1 holds the cases
+	/// before it and C3 those after it.
+	/// </summary>
+	public Flowable MatchRepeatedLabelCases(  Compound exp,  Frame cframe,  Environment env,  Globals globals)
+	{
+		if (((object)exp == (object)Compound.nil) ||
+			((object)exp.cdr != (object)Compound.nil) ||
+			!((object)exp.car is SegmentAtom))
+		{
+			return KStream.theEmptyStream;
+		}
+		Flowable matchresult = null;
+		Compound cases = ((SegmentAtom) exp.car).segmentValue();
+		Compound rest = cases;
+		while (((object)rest != (object)Compound.nil))
+		{
+			Frame newframe = cframe.addBinding(new Binding(SymbolCatalog.SymbolC1, (Flowable) new SegmentAtom(cases, rest)));
+			newframe = newframe.addBinding(new Binding(SymbolCatalog.SymbolC3, (Flowable) new SegmentAtom(rest.cdr, (Compound) Compound.nil)));
+			matchresult = MatchRepeatedLabel( rest.car,  newframe,  env,  globals);
+			if (((object)matchresult != (object)KStream.theEmptyStream))
+			{
+				return matchresult;
+			}
+			rest = rest.cdr;
+		}
+		return KStream.theEmptyStream;
+	}
+
+	/// <summary>
+	/// Matches a Case form whose arguments are C11..., Condition, C21..., a value equalp to
+	/// Condition, C22..., and a final Stat2. Everything after Condition has the shape of the second
+	/// Case form, so MatchC21List matches it. Example: Case(1, 2, 1, s) binds Condition to 1, C21
+	/// to 2 and Stat2 to s, with C11 and C22 empty.
+	/// </summary>
+	public Flowable MatchRepeatedLabel(  Sexp exp,  Frame cframe,  Environment env,  Globals globals)
+	{
+		if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolCatalog.SymbolCase)) == null)
+		{
+			return KStream.theEmptyStream;
+		}
+		Flowable matchresult = null;
+		Compound labels = ((Compound)(object) exp).cdr;
+		Compound rest = labels;
+		while (((object)rest != (object)Compound.nil))
+		{
+			Frame newframe = cframe.addBinding(new Binding(SymbolCatalog.SymbolC11, (Flowable) new SegmentAtom(labels, rest)));
+			newframe = newframe.addBinding(new Binding(SymbolCatalog.SymbolCondition, (Flowable) rest.car));
+			matchresult = MatchC21List( rest.cdr,  newframe,  env,  globals);
+			if (((object)matchresult != (object)KStream.theEmptyStream))
+			{
+				return matchresult;
+			}
+			rest = rest.cdr;
+		}
+		return KStream.theEmptyStream;
+	}
+
+	/// <summary>
 	/// Keeps the first Case as matched and replaces the second with a dead-code warning from
 	/// LogAndGetEwi, followed by a Rem-wrapped copy of the duplicate. Example: cases (Case(1, s1),
 	/// Case(1, s2)) become (Case(1, s1), warning, Rem(Case(1, s2))). With Case(1, 2, s2) as the
@@ -1098,5 +1204,20 @@
 		Flowable cases = env.lookupVariable(SymbolCatalog.SymbolSegment).apply(env.lookupVariable(SymbolCatalog.SymbolC1).crossAppend(firstCase.crossCons(env.lookupVariable(SymbolCatalog.SymbolC2).crossAppend(secondCase.crossAppend(env.lookupVariable(SymbolCatalog.SymbolC3).crossAppend((Flowable) Compound.nil))))), (Flowable) null, globals);
 		return env.lookupVariable(SymbolCatalog.SymbolSwitch).apply(env.lookupVariable(SymbolCatalog.SymbolExpr).crossCons(cases.crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
 	}
+
+	/// <summary>
+	/// Keeps the matched Case without the second occurrence of Condition and puts the dead-code
+	/// warning and a Rem-wrapped Case for the dropped label right after it. Example: Case(1, 2, 1,
+	/// s) becomes Case(1, 2, s), warning, Rem(Case(1, Seq())). Only one repeat is dropped per call.
+	/// </summary>
+	public Flowable BuildRepeatedLabelResult(  Environment env,  Globals globals)
+	{
+		Flowable keptCase = env.lookupVariable(SymbolCatalog.SymbolCase).apply(env.lookupVariable(SymbolCatalog.SymbolC11).crossAppend(env.lookupVariable(SymbolCatalog.SymbolCondition).crossCons(env.lookupVariable(SymbolCatalog.SymbolC21).crossAppend(env.lookupVariable(SymbolCatalog.SymbolC22).crossAppend(env.lookupVariable(SymbolCatalog.SymbolStat2).crossCons((Flowable) Compound.nil))))), (Flowable) null, globals);
+		Flowable deadCodeWarning = env.lookupVariable(SymbolCatalog.SymbolLogAndGetEwi).apply(env.lookupVariable(SymbolCatalog.SymbolLogmDeadcode).crossCons(((Sexp) AtomLiterals.CaseAtom).crossCons(((Sexp) AtomLiterals.SwitchAtom).crossCons((Flowable) Compound.nil))), (Flowable) null, globals);
+		// Stat2 stays live in keptCase, so the commented copy gets an empty Seq as its body.
+		Flowable commentedLabel = env.lookupVariable(SymbolCatalog.SymbolRem).apply(env.lookupVariable(SymbolCatalog.SymbolCase).apply(env.lookupVariable(SymbolCatalog.SymbolCondition).crossCons(env.lookupVariable(SymbolCatalog.SymbolSeqKeyword).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
+		Flowable newCases = env.lookupVariable(SymbolCatalog.SymbolSegment).apply(env.lookupVariable(SymbolCatalog.SymbolC1).crossAppend(keptCase.crossCons(deadCodeWarning.crossCons(commentedLabel.crossCons(env.lookupVariable(SymbolCatalog.SymbolC3).crossAppend((Flowable) Compound.nil))))), (Flowable) null, globals);
+		return env.lookupVariable(SymbolCatalog.SymbolSwitch).apply(env.lookupVariable(SymbolCatalog.SymbolExpr).crossCons(newCases.crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+	}
 }
 }
